A server that reports its product version but no schema version is listed with schema 0, even when its version is one whose schema we already know. That reads as unknown and makes version comparison across a domain unreliable. Please work out the schema for such servers from what is known about their version. Schemas that servers do report must stay as they are, and a doubtful case should still show 0.

The present code takes displaySchemaVersion straight from server.SchemaCompatibility. The only correction that follows is for a version whose major is 0, where the settings values stand in for the server's own. A server with a real version and a SchemaCompatibility of 0 falls between the two: it counts as having reported a version, so nothing replaces its 0. Such a record probably comes from a release that did not yet write that field, though I would want to confirm this against real entries.

The knowledge needed is already here. GetSettingsSchemaVersionOld documents that 2.0 through 2.6 give 2, that 2.7 through 3.1 give 3, and that anything else gives 0. It depends only on the version it is handed, so it suits a server's own version as well as the settings one. I put the new case right after the two values are read, guarded by a non-zero major and a zero schema. That keeps it clear of the existing branch for major 0, since the two conditions can never both hold for one server.

The harder question is a version outside those ranges. Copying the settings schema unconditionally would be simple, but in a domain halfway through an upgrade the settings may belong to a different release than the server, and a confident wrong number is worse than 0. So I accept the settings schema only when major and minor both match the server's version, and otherwise leave 0. I compare just those two parts because the range lookup is itself expressed in major and minor. If the settings carry a default version with major 0, it cannot match, because this path only runs for a non-zero major.

Take a server at 2.9 with SchemaCompatibility 0. Today displaySchemaVersion starts at 0 and the major-0 handling does not apply, so it remains 0; with the new case the range gives 3. Take another at 3.4, also with 0. The range gives 0, so if the settings are at 3.4 with schema 5 the server gets 5, while settings at 3.3 leave it at 0. A server at 2.9 that reports 4 keeps 4, because the guard requires a zero schema.

Tests should pin those four outcomes, plus the edges at 2.6 and 2.7 and at 3.1 and 3.2 for servers without a schema, and a major-0 server to show that its path is untouched. The class is registered as a single instance behind IAdServerVersionChecker, and neither its constructor nor its public method needs to change, so that registration holds. What consumers will notice is a non-zero schema for some servers that used to show 0; anything that treats 0 as a sign of an old server should be checked for that.

@@ -92,6 +92,13 @@
                     SelmeRioVersion displayVersion = new SelmeRioVersion(server.SelmeRioVersion);
                     int displaySchemaVersion = server.SchemaCompatibility;
 
+                    // The server reports a version but no schema, so the schema is worked out from
+                    // that version. A schema the server does report is never replaced here.
+                    if (displayVersion.Major != 0 && displaySchemaVersion == 0)
+                    {
+                        displaySchemaVersion = GetSchemaForReportedVersion(displayVersion, settingVersion, settingAssemblySchemaVersion);
+                    }
+
                     // A major of 0 is treated as no reported version, so the settings values stand
                     // in for the server's own.
                     if (displayVersion.Major == 0)
@@ -130,6 +137,29 @@
 
 
         /// <summary>
+        /// Finds the schema for a server that reports a version but no schema. The version's range
+        /// is tried first. Outside the known ranges the settings schema is used, but only when the
+        /// settings have the same major and minor version as the server. Otherwise the result is 0,
+        /// meaning unknown.
+        /// </summary>
+        private static int GetSchemaForReportedVersion(SelmeRioVersion serverVersion, SelmeRioVersion settingVersion, int settingSchemaVersion)
+        {
+            int schemaVersion = GetSettingsSchemaVersionOld(serverVersion);
+
+            if (schemaVersion != 0)
+            {
+                return schemaVersion;
+            }
+
+            // Settings written by another release say nothing about this server's schema.
+            bool matchesSettings = serverVersion.Major == settingVersion.Major
+                && serverVersion.Minor == settingVersion.Minor;
+
+            return matchesSettings ? settingSchemaVersion : 0;
+        }
+
+
+        /// <summary>
         /// Version 2.0 through 2.6 gives 2, and 2.7 through 3.1 gives 3. Anything else, such as 1.x
         /// or 3.2 and later, gives 0, which the caller treats as unknown.
         /// </summary>
